The Mobilbet odds check only ever looks inside the first iframe of the page. The sportsbook is loaded into the iframe with the id sportsbook-frame, but if any other iframe comes before it in the window, the odds element is never found. The Odds step then waits without end, or a run fails and asks for manual verification even though the price is on the page. The odds lookup should search every iframe of the window until it finds the bet line's element. Pages where the first frame is the sportsbook must behave exactly as they do today.

Today `GetOddsElement` takes `browser.Window.IFrames[0].ContentWindow.Document` and searches only that document. It looks for `dl` elements first, then `li`, and returns the first whose `onclick` contains the cleaned line id. `RequiredConditionMet` in Odds relies on this method to decide when to run, and `Run` uses it to read the price. Both therefore see only the first frame. If an advert, tracking or chat iframe sits ahead of the sportsbook, the condition is never met. If `Run` is reached anyway, the null element throws inside the try, and the catch logs "Verify odds manually" and fails.

The fix belongs in `GetOddsElement`, because both callers go through it. I keep the line id cleanup exactly as it is: trim leading R and Q, then cut at the first underscore. Then I walk the window's iframes in order. For each frame I search its document with the same dl-then-li rule and return the first hit. The per-frame search moves into a small private helper so the dl/li order stays readable and is not duplicated in a loop body.

I could look the sportsbook frame up by its id instead, since Event already waits for `sportsbook-frame`. But `IFrames` hands out frame objects, and matching them back to that element ties the lookup to one id the site may rename. Searching all frames in order is more tolerant. Because the first frame is still searched first, every page that works today returns exactly the same element. I also do not merge all `dl` elements across frames before any `li`. That would change which element wins when the first frame holds only an `li` match and a later frame holds a `dl`.

A frame whose `ContentWindow` or document is null, for example one that is still loading, is skipped instead of throwing. With no iframes at all, the present code indexes `[0]` and probably throws an index exception. The new loop simply returns null. The condition then reports not met and the step keeps waiting. In `Run`, the null element leads to the same catch and the same "Verify odds manually" failure as before. The price parsing, `VerifyOdds` and the result mapping stay as they are.

Here is one example. The page holds an ad iframe first and the sportsbook frame second, and the line id is RQ12345_7, which becomes 12345. Under the present lines only the ad frame is searched, and the result is null, so Odds never runs. Under the new lines the ad frame yields nothing, the second frame's `dl` with `addOdd(...,12345,...)` is found, and the price is read from it. With a single iframe that holds the line, both versions return the same `dl` or `li`.

The substring caveat stays and now covers more ground. An id such as 123 could match 91234 in a frame that is searched earlier. The doc comment keeps that warning, and the new wording says frames are searched in order.

The comments must stay true. The file header says Odds reads the price from "the iframe's" handlers, the `RequiredConditionMet` comment says "inside the iframe", and the method's doc comment says it searches the first iframe. All three now describe a search over the window's iframes. The helper gets its own short summary of the dl-before-li rule.

A test should pin down four cases. A page whose matching element sits only in the second iframe is found. A page with matches in both frames returns the first frame's element. A frame with no document is skipped. A window with no iframes returns null instead of throwing.

@@ -2,7 +2,8 @@
  * Drives Mobilbet through a chain of steps. PreLogin opens the sports page or the affiliate URL.
  * With DoLogin, Login posts the site's login form itself, and SportsBook opens the sports page
  * again once the post has returned. Event then points the sportsbook iframe at the bet line's goto
- * page. Odds reads the price from the iframe's onclick handlers and checks it with VerifyOdds.
+ * page. Odds reads the price from onclick handlers in the window's iframes, searched in order,
+ * and checks it with VerifyOdds.
  * Most steps wait for DOM conditions on the page or inside the iframe before they run, and Event
  * and Odds rebuild AutoSurfData from OddsInfo on every call.
  */
@@ -279,7 +280,8 @@
 
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Ready once GetOddsElement finds a matching element inside the iframe.
+                // Ready once GetOddsElement finds a matching element inside any of the window's
+                // iframes.
                 GeckoElement odds = GetOddsElement(browser, autoSurfInfo);
                 return odds != null;
             }
@@ -328,19 +330,47 @@
             }
 
             /// <summary>
-            /// Searches the document of the window's first iframe. The line id loses all leading R
-            /// and Q characters and everything from its first underscore, so RQ12345_7 becomes
-            /// 12345. dl elements are tried before li, and the first one whose onclick contains the
-            /// id is returned, or null if none does. Because this is a substring test, id 123 also
-            /// matches an onclick that holds 91234.
+            /// Searches the documents of the window's iframes in order, so the odds are still found
+            /// when the sportsbook is not the first frame. The line id loses all leading R and Q
+            /// characters and everything from its first underscore, so RQ12345_7 becomes 12345.
+            /// The first element found in the earliest frame is returned, or null if no frame holds
+            /// one; frames without a loaded document are skipped. Because this is a substring test,
+            /// id 123 also matches an onclick that holds 91234, possibly in an earlier frame.
             /// </summary>
             private GeckoElement GetOddsElement(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                GeckoDomDocument innerDoc = browser.Window.IFrames[0].ContentWindow.Document;
                 string id = new AutoSurfData(autoSurfInfo.OddsInfo).LineId.TrimStart('R', 'Q');
                 if (id.Contains("_"))
                 {
                     id = id.Substring(0, @id.IndexOf('_'));
+                }
+
+                foreach (var frame in browser.Window.IFrames)
+                {
+                    if (frame == null || frame.ContentWindow == null)
+                    {
+                        continue;
+                    }
+
+                    GeckoElement odds = FindOddsElement(frame.ContentWindow.Document, id);
+                    if (odds != null)
+                    {
+                        return odds;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Searches one frame document: dl elements are tried before li, and the first one whose
+            /// onclick contains the id is returned, or null if none does or there is no document.
+            /// </summary>
+            private GeckoElement FindOddsElement(GeckoDomDocument innerDoc, string id)
+            {
+                if (innerDoc == null)
+                {
+                    return null;
                 }
 
                 List<GeckoElement> odds = innerDoc.GetElementsByTagName("dl").GetElementsByContainsAttribute("onclick", id);
